The keeper's tests need a case where a test that has been passing starts to fail. The session they build has a passing test, but no case can get at it. A regression that misses new failures, or keeps offering a test that has since passed as the next failed one, could therefore go unnoticed. Please cover both the counters and the next failed test.

The session helper builds a fixture and three tests, then puts them all into Elements. Failed and Outdated are properties, but the passing test is a local in the constructor, so once construction ends a case can only find it by its position in the collection. That is the gap: the one element whose result can go from good to bad is the one a case cannot name. A keeper that lowers the failed count but never raises it for a newly failing test would probably satisfy cases built only on the other two.

I make the passing test a property beside its two siblings and leave its place in Elements alone: second of the three tests, after Failed and before Outdated. Picking it out with an index or an Except call would also work, but it would tie the case to the order of the list and hide which test is meant. The default Success setup already gives it its starting result, so nothing about the initial state moves. The counters should still begin at "3 tests, 1 failed, 1 new or outdated".

The new case then takes two steps. First the passing test reports Failed, and the counters should reach "3 tests, 2 failed, 1 new or outdated". Then the originally failed test reports Success, and they should come back to 1 failed. Waiting for the middle state matters, because the last text is identical to the first. Without that wait, a keeper that ignored both events would look correct. After that I ask for the next failed test and expect the session paired with the newly failing one. With a single failed test left, any sensible search order must land on it, so the case does not pin down how the keeper chooses between several.

For each step I change what the result manager returns for that element before firing the update. The event carries the new result too, and whether the keeper reads the event or asks the manager again is its own business. In the real framework the two presumably agree, so the fake should agree as well, particularly since the lookup of the next failed test may consult the manager. The later setup wins over the default one for the same element, which is the Moq behaviour the helper already relies on.

The outdated test stays untouched throughout, so its count of 1 also checks that a fresh failure is not mistaken for an outdated result. The total of 3 checks that an update does not add an element a second time. I have no reason to expect the keeper to fail this case; it should be run to confirm that. If it does fail, the fault is more likely in how the keeper handles updates than in the helper, whose elements and starting results are the same as before.

@@ -139,6 +139,31 @@
     }
 
     [Test]
+    public void KeeperCountsAndOffersATestThatStartsFailingAfterTheFailedOnePasses()
+    {
+      using var ide = new VsCoverageIde("class A { }");
+      var run = new SessionRun(ide);
+      var maintainer = Component(ide, "ViewModels.IFailedAndDirtyTestsMaintainer");
+      string Counters() => CountersText(maintainer.GetType().GetProperty("TestCounters").GetValue(maintainer));
+      run.Start();
+      VsCoverageIde.RunUntil(() => Counters() == "3 tests, 1 failed, 1 new or outdated");
+
+      // The manager's result changes along with each event, so that the two never disagree.
+      run.Results.Setup(r => r.GetResult(run.Passed, run.Session)).Returns(new UnitTestResult(UnitTestStatus.Failed));
+      run.ResultUpdated.Fire(new UnitTestResultEventArgs(run.Passed, run.Session, new UnitTestResult(UnitTestStatus.Failed)));
+      // The final counters read like the first ones, so this state in between must be seen.
+      VsCoverageIde.RunUntil(() => Counters() == "3 tests, 2 failed, 1 new or outdated");
+      run.Results.Setup(r => r.GetResult(run.Failed, run.Session)).Returns(new UnitTestResult(UnitTestStatus.Success));
+      run.ResultUpdated.Fire(new UnitTestResultEventArgs(run.Failed, run.Session, new UnitTestResult(UnitTestStatus.Success)));
+      VsCoverageIde.RunUntil(() => Counters() == "3 tests, 1 failed, 1 new or outdated");
+
+      // The only failed test left is the one that passed at first.
+      var nextFailed = (Task<JetBrains.Util.Pair<IUnitTestSession, IUnitTestElement>>) maintainer.GetType().GetMethod("GetNextFailedTestAsync").Invoke(maintainer, null);
+      VsCoverageIde.RunUntil(() => nextFailed.IsCompleted);
+      Assert.That((nextFailed.Result.First, nextFailed.Result.Second), Is.EqualTo((run.Session, run.Passed)));
+    }
+
+    [Test]
     public void KeeperCountsATestReportedAgainAsFailedAndOutdatedOnlyAsOutdated()
     {
       using var ide = new VsCoverageIde("class A { }");
@@ -210,9 +235,9 @@
         IUnitTestElement Test() => Mock.Of<IUnitTestElement>(e => e.Id == id && e.Parent == fixture && e.IsValid() && e.Children == new IUnitTestElement[0]);
         Failed = Test();
         Outdated = Test();
-        var passed = Test();
+        Passed = Test();
         // The session's own element list; the tests change it to add or remove tests.
-        Elements = new ObservableCollection<IUnitTestElement> {fixture, Failed, passed, Outdated};
+        Elements = new ObservableCollection<IUnitTestElement> {fixture, Failed, Passed, Outdated};
         Session = Mock.Of<IUnitTestSession>(s => s.Lifetime == ide.Lifetime && s.Elements == Elements);
         var results = Results;
         // Success is the default result. The setups below for Failed and Outdated take over for
@@ -234,6 +259,7 @@
       public IUnitTestSession Session { get; }
       public ObservableCollection<IUnitTestElement> Elements { get; }
       public IUnitTestElement Failed { get; }
+      public IUnitTestElement Passed { get; }
       public IUnitTestElement Outdated { get; }
       public Signal<UnitTestResultEventArgs> ResultUpdated { get; } = new Signal<UnitTestResultEventArgs>();
       public Mock<IUnitTestResultManager> Results { get; } = new Mock<IUnitTestResultManager>();
